Saving an organization's general settings currently turns inherited values into fixed ones. When the organization has no archive age, no ScreenConnectAllowed value or an NA report frequency, the form shows the default from the policy or server, and any save stores that default as the organization's own. Later changes to the default then never reach it.

A save that leaves an inherited value as shown should keep it inherited. Different values, and values already stored, should be saved as today. Choosing the default itself counts as inheriting. After Save, an emptied archive age should show the inherited one again.

The form mixes two kinds of value without telling them apart. Some come from the organization's stored settings, and some are defaults shown because nothing is stored. Once they are in the controls they look the same, and GetSettings reads the controls. So a person who opens the page to change a logo URL and presses save also stores every default that happened to be on screen.

Three fields have this problem. MaxUsersArchivesAge is nullable, and when it has no value the text box keeps the default that Page_Load takes from the owner's OrgUsersArchivesPolicy. ScreenConnectAllowed is nullable too, and null falls back to the exchange policy fetched for user ID 1. EmailProtectionReportFrequency has NA for the unset state, and NA falls back to the frequency the server returns for the package. Each has a clear way to say "not set", and each loses it on the first save.

Take an owner policy whose first entry is 30 and an organization with no archive age. The box shows 30, GetSettings parses it, and 30 is stored. If the owner later changes the entry to 60, the organization still shows 30, because the stored age now wins. With the new behaviour the untouched 30 is sent as null, so the next load falls back again and shows 60. If the user types 45, then 45 is stored both today and afterwards.

The checkbox goes the same way. With null stored and a policy entry of "True", the box is checked and today's save sends true. From then on the fallback is never consulted for this organization. Under the new code the still-checked box matches the remembered default and null is sent, while unchecking it sends false, which is a real choice and must be stored.

To make the distinction at save time I need to know what was inherited when the form was filled. The click handlers run in a later request, and Page_Load returns early on postback, so an instance field would be empty by then. View state fits: it travels with the form that showed the value. I keep one nullable entry per field, where null means that the shown value belongs to the organization itself.

I consider looking the defaults up again during the save and comparing against those. That needs more service calls, and it gives the wrong answer when the default moves while the form is open. If the page shows an inherited 30 and the policy becomes 60 before the save, a fresh lookup sees 30 differ from 60 and stores 30, although nobody chose it. Comparing with the remembered 30 sends null, and the organization picks up 60.

Reloading the stored settings and merging the controls into them is the other option. That tells me which fields are unset, but not whether the user touched them, so I would still need the displayed default. It would also change how every other field is saved, which is far more than this needs.

Comparing values has one limit. Someone who deliberately wants to pin 30 while the default is also 30 cannot do it, because an untouched 30 and a retyped 30 look alike. I accept that, since the result is correct today and simply follows the default tomorrow. An organization that already stores 30 is different: its remembered entry is null, so 30 equals nothing inherited and is stored again as 30.

That last point also means old records do not heal themselves. An age, flag or frequency already fixed by an earlier save cannot be told apart from a deliberate choice, so I leave it alone. For the archive age there is a way back, because an empty box already means null on save.

The empty box does expose a second gap. The default age is filled only in Page_Load on the first request, so after clearing the box and pressing Save, BindSettings finds no stored age and leaves the box blank, though a fresh visit shows the default. I move the default lookup under BindSettings, so both paths show the inherited age. An empty policy list still gives 0. The price is a second GetOrganization call when the age is unset; when it is stored, the package and policy lookups drop out.

The report frequency needs a little more care. What matters at save time is what the drop-down really shows, and I cannot be sure that the server's frequency always has a matching item. So I select it first and then remember the value read back from the list, using the same read that the save uses. If the selection lands on some other item, an untouched list still matches itself and goes back as NA. This also covers packages for which the report section is hidden, where the user has no chance to choose anything.

If view state is missing for some reason, all three entries read as null and the save sends the explicit values, as it does now. So the fallback is today's behaviour and not a silent loss of a setting. The int, bool and enum values are all types that view state can hold directly.

One thing still has to be checked outside this page: other readers of these settings probably treat a null ScreenConnectAllowed and an NA frequency as "use the default", since this form does. The form can already receive both from the service, and it already sends a null age for an empty box, so I am not introducing a new kind of stored value.

Tests should pin down, for each field, an untouched inherited value being sent as null or NA, a changed one being sent as chosen, and a stored value equal to the default staying explicit. I would add the case where the default changes between load and save, and two saves in a row without leaving the page, because the rebind after Save has to refresh the remembered entries. After storing 45, a second save with 30 typed in must send 30: by then the organization has an age of its own, and the entry left from the first load must no longer count.

@@ -1,11 +1,15 @@
 /*
  * Loads an organization's general settings from the enterprise services into the form controls on
  * the first request, and writes the edited values back when the user saves. Page_Load fills the
- * organization name and a default archive age and decides which sections are visible. It then
- * calls BindSettings, which overrides those defaults with the stored settings and calls
- * BindNotifications to match panel visibility to the checkboxes. Both save buttons build a new
- * settings object from the controls through GetSettings and pass it to SaveGeneralSettings. Save
- * rebinds the form and shows a message, while Save and Exit redirects.
+ * organization name and decides which sections are visible. It then calls BindSettings, which
+ * shows the stored settings, or the inherited default where the organization has no value of its
+ * own, and calls BindNotifications to match panel visibility to the checkboxes. Both save buttons
+ * build a new settings object from the controls through GetSettings and pass it to
+ * SaveGeneralSettings. Save rebinds the form and shows a message, while Save and Exit redirects.
+ *
+ * The archive age, the ScreenConnectAllowed flag and the report frequency can be inherited. The
+ * form remembers which defaults it has shown for them, and a save that leaves such a default as it
+ * is sends "not set" again, so the organization keeps following later changes of the default.
  */
 using System;
 using System.IO;
@@ -41,6 +45,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The archive age that is shown only because the organization has none of its own. Null
+		/// means that the shown age is stored with the organization. It is kept in the view state
+		/// because the click handlers run in a later request than the one that fills the form.
+		/// </summary>
+		private int? InheritedMaxUsersArchivesAge
+		{
+			get { return (int?)ViewState["InheritedMaxUsersArchivesAge"]; }
+			set { ViewState["InheritedMaxUsersArchivesAge"] = value; }
+		}
+
+		/// <summary>
+		/// The ScreenConnectAllowed value that is shown only because the organization has none of
+		/// its own. Null means that the shown value is stored with the organization.
+		/// </summary>
+		private bool? InheritedScreenConnectAllowed
+		{
+			get { return (bool?)ViewState["InheritedScreenConnectAllowed"]; }
+			set { ViewState["InheritedScreenConnectAllowed"] = value; }
+		}
+
+		/// <summary>
+		/// The report frequency that is shown only because the organization has none of its own.
+		/// Null means that the shown frequency is stored with the organization.
+		/// </summary>
+		private EmailSecurityRecipientProtectionReportFrequencyEnum? InheritedReportFrequency
+		{
+			get { return (EmailSecurityRecipientProtectionReportFrequencyEnum?)ViewState["InheritedReportFrequency"]; }
+			set { ViewState["InheritedReportFrequency"] = value; }
+		}
+
 		#endregion
 
 
@@ -52,17 +87,6 @@
 
 			var org = ES.Services.Organizations.GetOrganization(PanelRequest.ItemID);
 			litOrganizationName.Text = org.OrganizationId;
-
-			var package = ES.Services.Packages.GetPackage(org.PackageId);
-			var orgOwnerID = package.UserId;
-			var policies = ES.Services.Users.GetUserSettings(orgOwnerID, UserSettings.EXCHANGE_POLICY);
-			// The first entry of the ';'-separated owner policy value becomes the default archive
-			// age, or 0 when the list is empty.
-			var archivePoliciesID = policies.GetIntArray("OrgUsersArchivesPolicy", ';');
-			var archivePolicyID = archivePoliciesID.Length > 0 ? archivePoliciesID[0] : 0;
-			// This default is kept only when the stored settings have no MaxUsersArchivesAge,
-			// because BindSettings overwrites the text box otherwise.
-			txtMaxAgeOfArchives.Text = archivePolicyID.ToString();
 
 			divRequireAllUsersEnableMFA.Visible = IsO365Organization;
 
@@ -98,6 +122,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the archive age that applies while the organization has none of its own. It is the
+		/// first entry of the ';'-separated policy value of the package owner, or 0 when the list
+		/// is empty.
+		/// </summary>
+		private int GetDefaultMaxUsersArchivesAge()
+		{
+			var org = ES.Services.Organizations.GetOrganization(PanelRequest.ItemID);
+			var package = ES.Services.Packages.GetPackage(org.PackageId);
+			var policies = ES.Services.Users.GetUserSettings(package.UserId, UserSettings.EXCHANGE_POLICY);
+			var archivePoliciesID = policies.GetIntArray("OrgUsersArchivesPolicy", ';');
+			return archivePoliciesID.Length > 0 ? archivePoliciesID[0] : 0;
+		}
+
+		/// <summary>
+		/// Reads the ScreenConnectAllowed value that applies while the organization has none of its
+		/// own. It comes from the exchange policy fetched for user ID 1 and is true only if the
+		/// entry equals "True".
+		/// </summary>
+		private bool GetDefaultScreenConnectAllowed()
+		{
+			return ES.Services.Users.GetSettingsFromOtherUser(1,
+				UserSettings.EXCHANGE_POLICY)["ScreenConnectAllowed"] == bool.TrueString;
+		}
+
+		/// <summary>
+		/// Shows the stored archive age, or the inherited one when nothing is stored. The default
+		/// is looked up only when it is needed.
+		/// </summary>
+		private void BindMaxUsersArchivesAge(int? storedAge)
+		{
+			InheritedMaxUsersArchivesAge = storedAge.HasValue
+				? (int?)null
+				: GetDefaultMaxUsersArchivesAge();
+
+			txtMaxAgeOfArchives.Text = (storedAge ?? InheritedMaxUsersArchivesAge).ToString();
+		}
+
+		/// <summary>
+		/// Shows the stored ScreenConnectAllowed value, or the inherited one when nothing is
+		/// stored.
+		/// </summary>
+		private void BindScreenConnectAllowed(bool? storedValue)
+		{
+			InheritedScreenConnectAllowed = storedValue.HasValue
+				? (bool?)null
+				: GetDefaultScreenConnectAllowed();
+
+			chkScreenConnectAllowed.Checked = (storedValue ?? InheritedScreenConnectAllowed) == true;
+		}
+
+		/// <summary>
+		/// Shows the stored report frequency. Null and NA both mean that nothing is stored, and the
+		/// package's daily journal frequency from the server is shown instead.
+		/// </summary>
+		private void BindEmailProtectionReportFrequency(EmailSecurityRecipientProtectionReportFrequencyEnum? storedFrequency)
+		{
+			var isStored = storedFrequency.HasValue &&
+			               storedFrequency.Value != EmailSecurityRecipientProtectionReportFrequencyEnum.NA;
+
+			Utils.SelectListItem(ddlEmailProtectionReportFrequency,
+				isStored
+					? storedFrequency.Value
+					: ES.Services.Servers.GetDailyJournalEmailsSettingsFrequency(PanelSecurity.PackageId),
+				false);
+
+			// The value is read back from the list, so an untouched list is recognized on save even
+			// if the server's frequency has no item of its own.
+			if (isStored)
+				InheritedReportFrequency = null;
+			else
+				InheritedReportFrequency = Utils.GetSelectedListValue<EmailSecurityRecipientProtectionReportFrequencyEnum>(ddlEmailProtectionReportFrequency);
+		}
+
 		private void BindSettings()
 		{
 			Utils.FillListControl(ddlDirections.Items, typeof(ADSyncDirection));
@@ -122,19 +220,9 @@
 				chbEnablePasswordChangesPendingNotifications.Checked = settings.EnablePasswordChangesPendingNotifications;
 				txtPasswordChangesEmail.Text = settings.PasswordChangesPendingEmail;
 
-				// A stored value wins. When it is null, the ScreenConnectAllowed entry of the
-				// exchange policy fetched for user ID 1 is used, and the box is checked only if
-				// that entry equals "True".
-				chkScreenConnectAllowed.Checked = settings.ScreenConnectAllowed ??
-				                                  ES.Services.Users.GetSettingsFromOtherUser(1,
-					                                  UserSettings.EXCHANGE_POLICY)["ScreenConnectAllowed"] ==
-				                                  bool.TrueString;
 				// For a non-O365 organization the box stays unchecked even if the stored value is
 				// true, and Page_Load hides its section.
 				chkRequireAllUsersEnableMFA.Checked = IsO365Organization && settings.RequireAllUsersEnableMFA;
-
-			    if (settings.MaxUsersArchivesAge.HasValue)
-					txtMaxAgeOfArchives.Text = settings.MaxUsersArchivesAge.ToString();
 
 			    #region UltimateSync settings
 			    chkUltimateSyncEnabled.Checked = settings.UltimateSyncEnabled;
@@ -147,9 +235,11 @@
 			    chkSyncManager.Checked = settings.SyncManagerWithUltimate;
 			    #endregion
             }
-			else
-				chkScreenConnectAllowed.Checked = ES.Services.Users.GetSettingsFromOtherUser(1,
-					UserSettings.EXCHANGE_POLICY)["ScreenConnectAllowed"] == bool.TrueString;
+
+			// These two run with or without stored settings, because a missing value is shown as
+			// the inherited default and remembered as such for the next save.
+			BindMaxUsersArchivesAge(settings?.MaxUsersArchivesAge);
+			BindScreenConnectAllowed(settings?.ScreenConnectAllowed);
 
 		    // When settings are null, the checkbox keeps whatever state the markup gives it.
 		    divUltimateSyncParameters.Visible = chkUltimateSyncEnabled.Checked;
@@ -157,9 +247,8 @@
 			// Without stored settings the direction defaults to Bidirectional.
 			Utils.SelectListItem(ddlDirections, settings?.AdSyncDirection ?? ADSyncDirection.Bidirectional, false);
 
-			// Missing settings or a stored frequency of NA fall back to the package's daily
-			// journal frequency from the server.
-			Utils.SelectListItem(ddlEmailProtectionReportFrequency, settings == null || settings.EmailProtectionReportFrequency == EmailSecurityRecipientProtectionReportFrequencyEnum.NA ? ES.Services.Servers.GetDailyJournalEmailsSettingsFrequency(PanelSecurity.PackageId) :  settings.EmailProtectionReportFrequency, false);
+			// Missing settings are handled like a stored frequency of NA.
+			BindEmailProtectionReportFrequency(settings?.EmailProtectionReportFrequency);
 
 			// Runs last so that visibility is computed from the checkbox states just loaded.
 			BindNotifications();
@@ -222,7 +311,7 @@
 				EnableInactiveUsersEmail = txtEnableInactiveUsersEmail.Text,
 				EnableInactiveUsersNotifications = cbEnableNotification.Checked,
 				AllowUserAlternativeEmails = chbAllowUsersEmails.Checked,
-				MaxUsersArchivesAge = txtMaxAgeOfArchives.Text.IsNullOrEmpty() ? (int?)null : int.Parse(txtMaxAgeOfArchives.Text),
+				MaxUsersArchivesAge = GetMaxUsersArchivesAgeToSave(),
 				AdSyncDirection = Utils.GetSelectedListValue<ADSyncDirection>(ddlDirections),
 				RequireManager = chbRequireManager.Checked,
 				NotifyMissingManager = chbNotifyMissingManager.Checked,
@@ -231,9 +320,9 @@
 				NotifyInvalidFileNamesEmail = txtNotifyInvalidFileNamesEmail.Text,
 				EnablePasswordChangesPendingNotifications = chbEnablePasswordChangesPendingNotifications.Checked,
 				PasswordChangesPendingEmail = txtPasswordChangesEmail.Text,
-				ScreenConnectAllowed = chkScreenConnectAllowed.Checked,
+				ScreenConnectAllowed = GetScreenConnectAllowedToSave(),
 				RequireAllUsersEnableMFA = chkRequireAllUsersEnableMFA.Checked,
-				EmailProtectionReportFrequency = Utils.GetSelectedListValue<EmailSecurityRecipientProtectionReportFrequencyEnum>(ddlEmailProtectionReportFrequency),
+				EmailProtectionReportFrequency = GetReportFrequencyToSave(),
 				UltimateSyncEnabled = chkUltimateSyncEnabled.Checked
 			};
 
@@ -251,6 +340,41 @@
 			}
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Returns null, which means "inherit", when the box is empty or still holds the inherited
+		/// age. When the shown age was a stored one, nothing is inherited and the comparison never
+		/// matches, so the age is sent as it is.
+		/// </summary>
+		private int? GetMaxUsersArchivesAgeToSave()
+		{
+			if (txtMaxAgeOfArchives.Text.IsNullOrEmpty())
+				return null;
+
+			var age = int.Parse(txtMaxAgeOfArchives.Text);
+			return age == InheritedMaxUsersArchivesAge ? (int?)null : age;
+		}
+
+		/// <summary>
+		/// Returns null, which means "inherit", when the box still shows the inherited value.
+		/// </summary>
+		private bool? GetScreenConnectAllowedToSave()
+		{
+			var allowed = chkScreenConnectAllowed.Checked;
+			return allowed == InheritedScreenConnectAllowed ? (bool?)null : allowed;
+		}
+
+		/// <summary>
+		/// Returns NA, which means "inherit", when the list still shows the inherited frequency.
+		/// This also holds while the report section is hidden and the user cannot choose.
+		/// </summary>
+		private EmailSecurityRecipientProtectionReportFrequencyEnum GetReportFrequencyToSave()
+		{
+			var frequency = Utils.GetSelectedListValue<EmailSecurityRecipientProtectionReportFrequencyEnum>(ddlEmailProtectionReportFrequency);
+			return frequency == InheritedReportFrequency
+				? EmailSecurityRecipientProtectionReportFrequencyEnum.NA
+				: frequency;
 		}
 
 		private string GetBase64FromFile(FileUpload upload)
